Today the catalog can only answer "give me this model and size". Get throws KeyNotFoundException for an unknown model or size. Nothing answers whether a particular motor mount, motor option or stroke length is offered for that size. Callers that take a user's selection have to pull the lists and the stroke range apart themselves, and they can easily get the bounds or the units wrong. The catalog should check a requested motor mount, motor option and stroke (in millimeters) for a given model and size. It should return every problem it finds, including an unknown model or size, rather than throwing. Existing Get behaviour must stay as it is.

The catalog's job is to say what an ERD actuator of a given size supports: nut/screw options, a stroke range, motor mounts and motor options. Yet the only query it offers is Get(model, size). Get indexes SupportedModels[model].SupportedSizes[size] directly and wraps the result in a shallow copy. It is a lookup, not an answer to "is this selection valid". A caller holding a user's choice of mount, motor option and stroke has to fetch the entry and search SupportedMotorMounts and SupportedMotorOptions. It also has to compare against Stroke.Min and Stroke.Max, and it must know the stroke is stored in millimeters. That last point is easy to miss: Build writes Max via convertInchesToMillimeters, so size 10 has Max 254, while the sizes are thought of in inches.

Get also throws on an unknown key. The program depends on that: there is a test asserting KeyNotFoundException for Get("ERD", "99"). So Get must keep throwing. A validation routine should not throw for the same input, though. An unknown size is just one more thing wrong with the request. I therefore want a separate method that reports problems as data and leaves Get untouched.

I could return a bool, but a bool says nothing about which part of the selection is wrong. A user picking AMS1A1A1 on size 10 with a 300 mm stroke has two independent problems, and a UI or a test wants both. So the method returns a List<string> of messages, and an empty list means the configuration is supported. Each check is optional: a null motorMount or motorOption, or a null decimal? stroke, skips that check. A caller that has only chosen a mount so far can still ask.

The per-size questions belong on FenlenexActuatorModelSizeCatalogEntry itself, since that class holds the lists and the Stroke. I add three methods there: SupportsMotorMount, SupportsMotorOption and SupportsStroke. They are methods, not properties, so XmlSerializer ignores them. The stored XML format that Serialize writes and Instance reads stays exactly the same. The copy constructor copies references, so an entry from Get answers the same way as the catalog's own entry, which is what a caller would expect.

SupportsStroke takes millimeters and compares inclusively: strokeMillimeters >= Stroke.Min && strokeMillimeters <= Stroke.Max. Inclusive is the natural reading of a Min/Max range, and it makes a stroke equal to Max valid. For size 10 that is 254, the value the existing test pins as Max. The comparison relies on Min and Max being decimal. Max certainly is, because it is assigned from convertInchesToMillimeters, which returns decimal, and Min is assigned the literal 0. Min's declared type still has to be checked against Units.DistanceMeasurement, but Value takes 152.4m, so the type is very probably decimal throughout.

Null handling matters because the lists and Stroke come from a deserialized file, not only from Build. A catalog XML that omits SupportedMotorMounts leaves that property null. So SupportsMotorMount and SupportsMotorOption return false for a null list instead of throwing. SupportsStroke returns false if Stroke is null. Stroke is a reference type, as the class comment's note about a copy sharing its Stroke implies. Validate checks Stroke for null before building its message, so it never reads Min or Max from a missing range.

In the catalog, Validate first checks that SupportedModels is not null and contains the model, then that the model's SupportedSizes contains the size. If either fails it records one message and returns at once, because nothing further can be checked. It guards against a null model or size before calling ContainsKey, because a dictionary throws ArgumentNullException on a null key. I use ContainsKey and the indexer rather than TryGetValue. Those are the calls this class already makes on SerializableDictionary, so I am not relying on anything new from it.

Here is an example under the present code. Asking whether ERD size 10 takes motor option AMS1A1A1 with a 300 mm stroke means calling Get("ERD", "10") and searching by hand. If the caller forgets the unit and compares 300 against 10 inches, or against the size 06 options, it simply gets it wrong. With the new method, Validate("ERD", "10", "LMI", "AMS1A1A1", 300m) returns two messages. The first says motor option AMS1A1A1 is not supported by ERD size 10, because size 10 lists AMS1B1A1 and AMS1B1C1. The second says stroke 300 mm is outside 0 to 254 mm for ERD size 10. LMI passes because it is in the list. Validate("ERD", "10", "LMI", "AMS1B1C1", 254m) returns an empty list.

For the unknown size, Get("ERD", "99") still throws KeyNotFoundException exactly as today. Validate("ERD", "99", null, null, null) returns one message saying size 99 of model ERD is not in the catalog. An unknown model such as "XYZ" gives a single message naming the model, and no size check runs.

I am deliberately leaving nut/screw configurations out of this. NutScrewConfiguration is constructed here from a name and a number, but its members are defined elsewhere. I would have to confirm how its name is exposed before comparing against it. Mount, motor option and stroke are fully described by what this class holds, so the task is scoped to those three. A nut/screw check can follow once that type's shape is confirmed.

Comments need to stay true. The header comment describes what the catalog offers and now mentions that Validate checks a selection against one size without throwing. The summary on the size entry gains a sentence about the Supports methods. Get's comment gains a line saying an unknown model or size throws KeyNotFoundException and that Validate reports these instead. No caller-visible behaviour of Instance, Get, Build, Serialize or Deserialize changes.

Tests should pin the boundaries and the reporting. Using Instance or a catalog from Build, stroke 0 and stroke 254 must be valid for size 10, while 254.1 and -1 must not. A wrong motor option and an out-of-range stroke together must yield exactly two messages. Null arguments must skip their checks, so Validate("ERD", "10", null, null, null) is empty. An unknown size and an unknown model must each give one message and no exception, while the existing assertion that Get throws for "99" keeps passing. A size entry whose SupportedMotorMounts is null should answer false from SupportsMotorMount rather than throw.

@@ -3,7 +3,8 @@
  * size entry lists its nut/screw options, stroke range, motor mounts and motor options. Instance
  * loads the table once from an XML file in the application catalog folder. Build fills the same
  * shape in code with three ERD sizes, and Serialize writes a catalog out as XML. Get hands back a
- * copy of one size entry.
+ * copy of one size entry, and Validate checks a requested motor mount, motor option and stroke
+ * against one size entry, reporting problems as messages instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One size of one model; the copy constructor copies references, so a copy shares its lists
-    /// and Stroke with the entry it came from.
+    /// and Stroke with the entry it came from. The Supports methods answer whether this size offers
+    /// a given motor mount, motor option or stroke; they are methods, so they are not serialized.
     /// </summary>
     public class FenlenexActuatorModelSizeCatalogEntry
     {
@@ -39,6 +41,33 @@
             this.Stroke = val.Stroke;
             this.SupportedMotorMounts = val.SupportedMotorMounts;
             this.SupportedMotorOptions = val.SupportedMotorOptions;
+        }
+
+        /// <summary>
+        /// True when the mount is listed in SupportedMotorMounts; names are compared exactly.
+        /// A missing list supports nothing.
+        /// </summary>
+        public bool SupportsMotorMount(string motorMount)
+        {
+            return SupportedMotorMounts != null && SupportedMotorMounts.Contains(motorMount);
+        }
+
+        /// <summary>
+        /// True when the option is listed in SupportedMotorOptions; names are compared exactly.
+        /// A missing list supports nothing.
+        /// </summary>
+        public bool SupportsMotorOption(string motorOption)
+        {
+            return SupportedMotorOptions != null && SupportedMotorOptions.Contains(motorOption);
+        }
+
+        /// <summary>
+        /// True when the stroke, given in millimeters as Stroke is stored, lies between Stroke.Min
+        /// and Stroke.Max with both ends included. A missing Stroke supports nothing.
+        /// </summary>
+        public bool SupportsStroke(decimal strokeMillimeters)
+        {
+            return Stroke != null && strokeMillimeters >= Stroke.Min && strokeMillimeters <= Stroke.Max;
         }
     }
 
@@ -185,12 +214,49 @@
             m.SupportedSizes.Add(entry.Size, entry);
 		}
 
-        // Returns the entry for a given model and size
+        // Returns the entry for a given model and size. An unknown model or size throws
+        // KeyNotFoundException; Validate reports these as messages instead.
         public FenlenexActuatorModelSizeCatalogEntry Get(string model, string size)
         {
             // Returns a new entry object, but its lists and Stroke are the catalog's own, so
             // editing them changes the catalog.
             return new FenlenexActuatorModelSizeCatalogEntry(SupportedModels[model].SupportedSizes[size]);
+        }
+
+        /// <summary>
+        /// Checks a requested configuration against the catalog and returns one message per
+        /// problem; an empty list means the catalog supports it. Pass null for motorMount,
+        /// motorOption or strokeMillimeters to leave that part unchecked. The stroke is in
+        /// millimeters, as Build stores it. Unlike Get, an unknown model or size is reported in
+        /// the list rather than thrown, and no further checks are made in that case.
+        /// </summary>
+        public List<string> Validate(string model, string size, string motorMount, string motorOption, decimal? strokeMillimeters)
+        {
+            List<string> problems = new List<string>();
+            if (SupportedModels == null || model == null || !SupportedModels.ContainsKey(model))
+            {
+                problems.Add(string.Format("model {0} is not in the catalog", model));
+                return problems;
+            }
+            FenlenexActuatorModelCatalogEntry m = SupportedModels[model];
+            if (m.SupportedSizes == null || size == null || !m.SupportedSizes.ContainsKey(size))
+            {
+                problems.Add(string.Format("size {0} of model {1} is not in the catalog", size, model));
+                return problems;
+            }
+            FenlenexActuatorModelSizeCatalogEntry entry = m.SupportedSizes[size];
+            if (motorMount != null && !entry.SupportsMotorMount(motorMount))
+                problems.Add(string.Format("motor mount {0} is not supported by {1} size {2}", motorMount, model, size));
+            if (motorOption != null && !entry.SupportsMotorOption(motorOption))
+                problems.Add(string.Format("motor option {0} is not supported by {1} size {2}", motorOption, model, size));
+            if (strokeMillimeters.HasValue && !entry.SupportsStroke(strokeMillimeters.Value))
+            {
+                if (entry.Stroke == null)
+                    problems.Add(string.Format("{0} size {1} has no stroke range", model, size));
+                else
+                    problems.Add(string.Format("stroke {0} mm is outside {1} to {2} mm for {3} size {4}", strokeMillimeters.Value, entry.Stroke.Min, entry.Stroke.Max, model, size));
+            }
+            return problems;
         }
 
         // Writes the catalog to an XML file specified in the filename argument
